A page's footnotes are never given more than half of the content height, yet when a page closes it keeps every footnote referenced on it, however tall they are together. Notes beyond that half then have no room set aside and run into the body text. Callers should be able to choose, when they set up pagination, that notes which do not fit move on to the following page in order, with room kept for them there. They also need a way to place what is left once the content ends. Without that choice, results stay exactly as today.

The class keeps two ideas of how tall a page's footnotes are, and they part ways once the notes get long. `Capped` cuts the reserve to `_contentHeight * MAX_AREA_FRACTION`, and its own comment gives the case: with a content height of 800, a reserve of 500 becomes 400. `NewPage`, on the other hand, copies the whole of `_pageNotes` into `_closedPages` and clears the list. Nothing there asks whether those notes fit in the space the cap granted.

With real values, take a content height of 800 and three notes whose area together measures 500. The reserve is cut to 400, so body content may fill the other 400. When the page closes, all three notes are recorded for it and `NoteReserves` reports 500. That is 900 units of material for an 800 unit page, so the last 100 have nowhere to go but over the text or off the page.

The cap itself is sensible and I don't want to raise it: it guarantees that content always gets at least half the page. What is missing is somewhere for the surplus to go. The usual typographic answer is to let the notes that do not fit appear on the next page, ahead of that page's own. `NewPage` is the right spot for that decision, because it is the one moment when a page's notes become final.

I make this a choice at construction, an optional `carryOverflow` parameter that defaults to false. Table pagination constructs the object with a height and a note map and hands `NotesPerPage` straight on, so turning carrying on unconditionally would move notes between pages in documents that paginate a certain way today. With the default, the count of fitting notes equals the number of notes, the closed page gets all of them, and removing that many leaves the list as empty as `Clear` does.

The split works on whole notes. `FittingNotes` starts from all of them and drops from the end until `FootnoteAreaLayout.AreaHeight` of what remains is within the cap. Measuring the real area, instead of summing box heights, matters because the area probably includes spacing or a separator that a plain sum would miss. In the common case everything fits and the loop measures once. Cutting a single note across two pages would use space better, but that needs the text layout and does not belong here.

The loop stops at one note even if that note alone exceeds the cap. This is deliberate: a note taller than half the page would otherwise be carried forever. It means a closed page can still report a reserve above the cap, but only when its first note is already too tall by itself, and I say so on `NoteReserves`. Carrying therefore narrows the overlap to a case that only splitting a note could solve.

Back to the example with carrying on. Suppose the first two notes measure 340 together and the third measures 180 alone. All three give 500, which is over 400, so the count drops to two, and 340 fits. The closed page lists two notes with a reserve of 340, and `_pageNotes` starts the next page holding the third. Since the notes already on the page count towards what is available, as the comment in `Feasible` implies, that page should offer 620 for content where it offers 800 today.

`Feasible` needs attention too. Callers compare a group's height with it to judge whether the group can share a page at all, and it counts only the blocks' own notes. With carrying on, if the current page already holds more notes than it can show, the page the group would move to starts with the surplus. So the list there begins with `OverflowingNotes()` and then adds the blocks' notes. With the option off, or when the page's notes fit, that start is an empty list and the result is what it is now.

One gap remains if the surplus is only moved when a page closes: the final page never closes. Its surplus would stay stacked on the open page, which is the very problem being fixed. Adding pages silently from a getter such as `NotesPerPage` would be worse, because its length has to match `Breaks`. I add an explicit `FinishNotes(y)` that calls `NewPage(y)` as long as the open page overflows. Each round places at least one note, so it ends, and it does nothing when carrying is off.

Such a trailing page holds notes and no content, with its break at the end of the content. If a single last page has the three notes above, `FinishNotes` adds one break at `y`, the first page keeps two notes and the new one shows the third. Whether the renderer draws a page of zero content height properly still has to be checked before a caller turns this on.

Another point to check at that time is a table header that is repeated and committed on every page. If its note is carried over and the header then brings the same note again, the page would list it twice. I leave that alone here, because dropping duplicates would affect how references are counted in general, and that is a separate question from where surplus notes go.

Tests should pin both modes. With the default, closing an overfull page still records all its notes and the next page starts with none. With carrying on, I want the first page to keep the longest leading run within the cap, the next to begin with the rest in order, and `NotesPerPage` to have as many entries as `Breaks`. A single oversized note must stay on its page, and `FinishNotes` must return with it in place. One more case should check that `Feasible` shrinks while a surplus is waiting.

@@ -16,6 +16,11 @@
     private readonly float _contentHeight;
     private readonly IReadOnlyDictionary<IElement, LayoutBox>? _noteBoxes;
     /// <summary>
+    /// Whether notes beyond the capped area move to the next page instead of staying on the page
+    /// that references them.
+    /// </summary>
+    private readonly bool _carryOverflow;
+    /// <summary>
     /// Starts with 0 so the first page begins at the top; each closed page appends its end
     /// boundary.
     /// </summary>
@@ -23,9 +28,20 @@
     private readonly List<IReadOnlyList<LayoutBox>> _closedPages = [];
     private readonly List<LayoutBox> _pageNotes = [];
 
-    public PaginationPages(float contentHeight, IReadOnlyDictionary<IElement, LayoutBox>? noteBoxes = null)
+    /// <param name="contentHeight">Height of a page shared by content and notes.</param>
+    /// <param name="noteBoxes">Laid-out note box of each footnote element.</param>
+    /// <param name="carryOverflow">
+    /// When true, notes that do not fit the capped area of a closed page open the next page's area;
+    /// call <see cref="FinishNotes"/> after the last block to place the remaining ones. When false,
+    /// every note stays on the page that references it.
+    /// </param>
+    public PaginationPages(
+        float contentHeight,
+        IReadOnlyDictionary<IElement, LayoutBox>? noteBoxes = null,
+        bool carryOverflow = false)
     {
         _contentHeight = contentHeight;
+        _carryOverflow = carryOverflow;
         // An empty map is treated as no notes, so every query short-circuits to the full content
         // height.
         _noteBoxes = noteBoxes is { Count: > 0 } ? noteBoxes : null;
@@ -34,7 +50,9 @@
     public IReadOnlyList<float> Breaks => _breaks;
 
     /// <summary>
-    /// One reserve per page, in the same order as NotesPerPage, including the still-open page.
+    /// One reserve per page, in the same order as NotesPerPage, including the still-open page. These
+    /// are full heights, not capped ones; when overflow is carried, a closed page exceeds the cap
+    /// only if its first note alone does.
     /// </summary>
     public IReadOnlyList<float> NoteReserves =>
         [.. NotesPerPage.Select(FootnoteAreaLayout.AreaHeight)];
@@ -79,24 +97,40 @@
     public float Feasible(params ReadOnlySpan<LayoutBox> blocks)
     {
         if (_noteBoxes is null) return _contentHeight;
-        var notes = new List<LayoutBox>();
+        // Notes the current page cannot hold would open the page these blocks move to, so they take
+        // their share first. Apart from those, only the blocks' own notes count, not the ones already
+        // on the current page, unlike Available.
+        List<LayoutBox> notes = OverflowingNotes();
         foreach (LayoutBox block in blocks) notes.AddRange(NotesOf(block));
-        // Only these blocks' own notes count, not those already on the current page, unlike
-        // Available.
         return _contentHeight - Capped(FootnoteAreaLayout.AreaHeight(notes));
     }
 
     /// <summary>
     /// Closes the page at the placed-element boundary <paramref name="y"/>: its references become
-    /// final and the next page starts without any.
+    /// final and the next page starts without any, except for the overflowing ones when these are
+    /// carried.
     /// </summary>
     public void NewPage(float y)
     {
-        // Copies the notes before clearing, since the closed page must not share the list that the
-        // next page reuses.
-        _closedPages.Add(_pageNotes.ToArray());
-        _pageNotes.Clear();
+        int fitting = FittingNotes();
+        // Copies the notes before removing them, since the closed page must not share the list that
+        // the next page reuses.
+        _closedPages.Add(_pageNotes.Take(fitting).ToArray());
+        // Whatever remains was referenced earlier than anything on the next page, so it stays in
+        // front.
+        _pageNotes.RemoveRange(0, fitting);
         _breaks.Add(y);
+    }
+
+    /// <summary>
+    /// Places the notes still overflowing the open page once all content is laid out, by adding
+    /// pages at the content end <paramref name="y"/> that hold notes only. Does nothing when the
+    /// notes fit or overflow is not carried.
+    /// </summary>
+    public void FinishNotes(float y)
+    {
+        // Every closed page takes at least one note, so this always ends.
+        while (FittingNotes() < _pageNotes.Count) NewPage(y);
     }
 
     /// <summary>
@@ -113,7 +147,32 @@
     /// With a content height of 800, a reserve of 500 is cut to 400, so content always keeps at
     /// least half the page.
     /// </summary>
-    private float Capped(float reserve) => Math.Min(reserve, _contentHeight * MAX_AREA_FRACTION);
+    private float Capped(float reserve) => Math.Min(reserve, MaxArea);
+
+    private float MaxArea => _contentHeight * MAX_AREA_FRACTION;
+
+    /// <summary>
+    /// How many of the current page's notes, from the first on, stay on it when it closes. All of
+    /// them unless overflow is carried; otherwise the longest leading run within the cap, but at
+    /// least one, since a note taller than the cap would fit no later page either.
+    /// </summary>
+    private int FittingNotes()
+    {
+        int count = _pageNotes.Count;
+        if (!_carryOverflow) return count;
+        while (count > 1 && FootnoteAreaLayout.AreaHeight(_pageNotes.GetRange(0, count)) > MaxArea)
+            count--;
+        return count;
+    }
+
+    /// <summary>
+    /// The notes the next page would start with if the current one closed now, as a new list.
+    /// </summary>
+    private List<LayoutBox> OverflowingNotes()
+    {
+        int fitting = FittingNotes();
+        return _pageNotes.GetRange(fitting, _pageNotes.Count - fitting);
+    }
 
     private float ReserveWith(IReadOnlyList<LayoutBox> extra)
     {
